The ListBox scroll helpers (ScrollToLeft, ScrollToTop, ScrollToBottom, ScrollToVerticalOffset and ScrollToHorizontalOffset) silently do nothing when they are called before the list has loaded. At that point no ScrollViewer can be found inside it, so the request is dropped and the list later appears at its default position. A caller that sets up a list and asks for the bottom straight away gets no scrolling and no sign of failure. Such a request should take effect once the list has loaded. Calls on a null list, on a list whose viewer can already be found, and on a loaded list without a viewer should behave as they do today.

All five scroll helpers do the same thing once they are past their null check. They ask FindRecursiveChild for a ScrollViewer, return if the answer is null, and otherwise forward the request to the viewer. The null answer is treated as final, and that is the weakness. A ListBox gets its ScrollViewer from its control template, and WPF normally applies the template during the first layout pass. Before that pass there is probably nothing for the search to find, however ordinary the list is.

So a null viewer has two meanings that the present lines do not tell apart. Either the list has loaded and has no viewer, in which case doing nothing is right, or the list has not loaded yet, in which case the viewer is still to come. The second case loses the request. The helpers return void, so the caller cannot learn that it happened and has no reason to try again.

Take ScrollToVerticalOffset with a value of 120 on a freshly created list that is not yet in a window. Under the present lines svViewer is null, the method returns, and when the list is shown it sits at its default offset. Under the new lines the search also comes back null, but the list's IsLoaded is false, so a Loaded handler is attached. When Loaded fires, the handler detaches itself, the search runs again, and the viewer it finds receives ScrollToVerticalOffset(120).

Now take ScrollToBottom on a list that is already on screen. Today the viewer is found and its ScrollToBottom is called before the helper returns. With the new lines the first search succeeds in the same way and the viewer gets the same call, still before the helper returns. Nothing is postponed for a list that already has its viewer, so callers that work today keep both the effect and the timing.

The decision between acting now and waiting belongs in one place. Repeating a Loaded subscription in five methods would mean five copies of a handler that has to unhook itself, which is easy to get subtly wrong. I therefore put the search, the test and the subscription into a private method, RunOnScrollViewer, which takes the list and the action to perform on the viewer. Each public helper then only states which scroll call it wants. The public names and parameters stay as they are.

One alternative is to call ApplyTemplate on the list and search again immediately. That may well produce a viewer, but one that has not been measured and whose content has no extent yet, and I would then depend on how the viewer treats a request made that early. Another is to post the work to the dispatcher at a low priority, but a list can be created long before it is put into a window, so a single later attempt could still come too soon. Loaded is the event that says the list is ready, so it is the right thing to wait for.

Waiting must not go on for ever or repeat. The handler removes itself before doing anything else, so a list that is unloaded and loaded again, as happens with tab pages, does not replay an old scroll. The second search goes through the same method, and by then IsLoaded is true, so a list whose template has no ScrollViewer falls through both branches and the call ends as the no-op it is today. The handler hangs on the list's own event, so if the list never loads it is collected together with the list.

Several requests made before loading each attach their own handler, and handlers run in the order they were attached. ScrollToTop followed by ScrollToVerticalOffset(120) therefore reaches the viewer in that order, and the later one decides the position. There is a narrow gap: a call made after the template is applied but before Loaded fires goes straight to the viewer, and an older waiting request then runs after it. Closing that gap would need a record of pending requests per list, which I think is too much for these helpers.

A list that is collapsed when it loads may also still lack its viewer at that moment, since collapsed elements are not measured. Its request is dropped, exactly as now. The visible change for callers is that a request which used to vanish now moves the list at load time. Whether any caller makes such early calls and has come to rely on nothing happening still has to be checked, though that seems unlikely. The summary comment above the helpers says that a null viewer makes the call a no-op, which stops being true, so it has to be reworded.

A test needs an STA thread and a real window. It should call ScrollToBottom on a list with many items before showing the window, and assert that the offset is at the end after loading. It should also pin that the request is not replayed after the list is removed and added back, that two early requests keep their order, and that a loaded list with a template lacking a ScrollViewer is left alone without an exception.

@@ -379,9 +379,9 @@
         }
 
         /// <summary>
-        /// This and the four scroll helpers below share one pattern. A null ListBox, or a null from
-        /// FindRecursiveChild, makes the call a no-op; otherwise the request goes to the returned
-        /// ScrollViewer.
+        /// This and the four scroll helpers below share one pattern. A null ListBox makes the call a
+        /// no-op; otherwise the request goes to the list's ScrollViewer, at once if it can be found
+        /// and else when the list has loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ScrollToLeft(this ListBox element)
@@ -391,86 +391,77 @@
                 return;
             }
 
+            RunOnScrollViewer(element, viewer => viewer.ScrollToLeftEnd());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ScrollToTop(this ListBox element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            RunOnScrollViewer(element, viewer => viewer.ScrollToTop());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ScrollToBottom(this ListBox element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            RunOnScrollViewer(element, viewer => viewer.ScrollToBottom());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ScrollToVerticalOffset(this ListBox element, double value)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            RunOnScrollViewer(element, viewer => viewer.ScrollToVerticalOffset(value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ScrollToHorizontalOffset(this ListBox element, double value)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            RunOnScrollViewer(element, viewer => viewer.ScrollToHorizontalOffset(value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunOnScrollViewer(ListBox element, Action<ScrollViewer> scroll)
+        {
             var svViewer = element.FindRecursiveChild<ScrollViewer>();
 
-            if (svViewer == null)
-            {
-                return;
-            }
-
-            svViewer.ScrollToLeftEnd();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ScrollToTop(this ListBox element)
-        {
-            if (element == null)
-            {
-                return;
-            }
-
-            var svViewer = element.FindRecursiveChild<ScrollViewer>();
-
-            if (svViewer == null)
-            {
-                return;
-            }
-
-            svViewer.ScrollToTop();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ScrollToBottom(this ListBox element)
-        {
-            if (element == null)
-            {
-                return;
-            }
-
-            var svViewer = element.FindRecursiveChild<ScrollViewer>();
-
-            if (svViewer == null)
-            {
-                return;
-            }
-
-            svViewer.ScrollToBottom();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ScrollToVerticalOffset(this ListBox element, double value)
-        {
-            if (element == null)
-            {
-                return;
-            }
-
-            var svViewer = element.FindRecursiveChild<ScrollViewer>();
-
-            if (svViewer == null)
-            {
-                return;
-            }
-
-            svViewer.ScrollToVerticalOffset(value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ScrollToHorizontalOffset(this ListBox element, double value)
-        {
-            if (element == null)
-            {
-                return;
-            }
-
-            var svViewer = element.FindRecursiveChild<ScrollViewer>();
-
-            if (svViewer == null)
-            {
-                return;
-            }
-
-            svViewer.ScrollToHorizontalOffset(value);
+            if (svViewer != null)
+            {
+                scroll(svViewer);
+            }
+            else if (!element.IsLoaded)
+            {
+                // The template, and the viewer in it, may not exist before the list has loaded.
+                // The handler detaches itself, so a later reload does not repeat the scroll. A
+                // loaded list without a viewer takes neither branch and is left alone.
+                RoutedEventHandler onLoaded = null;
+
+                onLoaded = (s, e) =>
+                {
+                    element.Loaded -= onLoaded;
+                    RunOnScrollViewer(element, scroll);
+                };
+
+                element.Loaded += onLoaded;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
